The stun state and the fast-chase state each carry their own copy of the same reactive logic. Both subscribe to TookHit on entry and unsubscribe on exit, record the damage in a private handler, and check death, a recorded hit, horde, fire and electricity in the same order with near-identical code. Only the state that follows fire or electricity differs. Any change to one copy has to be repeated by hand in the other. I want this shared behaviour defined once. Transitions, their order and the state class names must stay exactly as they are today.

Both zombieStunState and zombieSuperChase do the same setup in onEnter. They store the GameObject in myobject, fetch the ZombieCharacter into mc and the StateMachineZombie into smz, and attach a private Hitou handler to mc.TookHit. Hitou only copies c.damage into a field md that starts as Damage.None. Each onExit detaches the same handler, and the stun one also stops the audio.

Both onUpdate methods then open with the same five exits. The first is mc.IsDead() leading to zombieDeadState. The second is md != Damage.None, which stores md into smz.lastDamage and goes to zombieLowDamageState. The third is smz.ShouldIGoToHorda(), which refills HP with mc.addHP(mc.maxHP) and goes to zombiHordaState. The fourth is smz.didTouchFire(), which calls touchedFire, setStand, setRepelent(Repelent.flame) and setAnimSuffix("_flamejante"). The fifth is the electricity version with touchedElect, Repelent.eletricity and "_eletrificado".

The only difference between the two copies is where fire and electricity lead. The stun state goes to zombieIdleState. The chase returns a fresh zombieSuperChase so its timers and grab roll start over. Everything else is duplicated, though the comment that spells out the check order sits only in the stun.

That duplication is the weakness. The subscription pairing is a correctness matter: if one state ever forgets the unsubscribe, a finished state keeps receiving hits. The order of the checks also carries meaning. A hit in the same frame as touching fire must lead to the low-damage state, not to the element reaction. Keeping two copies of that by hand invites them to drift apart.

I considered leaving the two classes as they are and only pulling the check sequence into a static helper. That would still leave each state owning its md field, its Hitou handler and its own subscribe/unsubscribe pair. Those are exactly the parts that must stay together. A static helper would also need md and the fire/electricity target passed in on every call.

The code points more naturally to an abstract intermediate class, zombieReactiveState, derived from StateObject. It holds myobject, mc and smz as protected fields, and md and Hitou privately. Its onEnter override caches the components and subscribes. Its onExit override unsubscribes. It offers checkCommonExits, which runs the five exits in the existing order and returns null when none applies. The single point of variation becomes an abstract afterElementTouched that each subclass implements: the stun returns zombieIdleState and the chase returns zombieSuperChase.

The subclasses then call base.onEnter(me) before their own setup. The stun onExit stops the audio and then calls base.onExit(). The chase no longer needs an onExit of its own.

The class names zombieStunState and zombieSuperChase do not change, and neither do their public constructors. Other states create them with new, and the tests compare the type name of the current state. Both keep working, because only the base type changes and StateObject is still an ancestor. The new class is abstract, so it can never become a current state by itself.

Order inside onEnter shifts slightly. In the stun state the subscription used to come after mc.Walk(Vector3.zero) and mc.CeaseMovement(). In the chase it came after setting the velocity and walking toward the player. Now it happens at the start, inside base.onEnter. The handler only writes md, and nothing reads md until the next onUpdate, so a hit raised during those calls would be recorded either way. Walk and CeaseMovement probably do not raise TookHit anyway.

The smz lookup in the stun used myobject.GetComponent and now uses me.GetComponent. These are the same object, so the same component comes back.

The chase has one ordering detail I must keep. Its firsttick block sets mc.velocity to 0.6 and walks toward the player before the death check runs. So the chase onUpdate keeps that block first and only then calls checkCommonExits. The stun calls checkCommonExits right away and then goes on with its HP recovery and the hold check as before.

The comment about a fresh chase clearing its timers moves onto the chase's afterElementTouched. The comment about check order moves into checkCommonExits, so each still sits next to the code it describes. The header comment describes the stun and chase states as subscribing in onEnter and unsubscribing in onExit. It needs updating to say they share a base class that does this, or it would point readers to code that is no longer in those states.

Two concrete cases. First, a chasing zombie touches fire in a frame with no hit and no horde. Before, the chase's own block ran touchedFire, set the flame repelent and the "_flamejante" suffix, and returned a new zombieSuperChase. After, checkCommonExits runs the same calls and returns afterElementTouched(), which for the chase is a new zombieSuperChase. The result is the same state with the same look. The same fire contact during a stun still ends in zombieIdleState.

Second, a stunned zombie takes a hit of some damage d and touches fire in the same frame. Before, md != Damage.None was checked ahead of didTouchFire, so smz.lastDamage became d and the result was zombieLowDamageState. After, checkCommonExits checks in the same order and gives the same result.

There is one mechanical point. Returning null from checkCommonExits means "no shared exit applies", and the callers only return early on a non-null result. No shared exit returns null on purpose, so this cannot swallow a real transition.

A test should pin that a stunned zombie touching fire ends in zombieIdleState, and that a chasing one ends in zombieSuperChase with the flame suffix. A hit plus fire in the same frame should end in zombieLowDamageState in both states. After either state is left, a further TookHit raised on the character must not alter the state that follows. That last check covers the unsubscribe that now lives in one place.

@@ -1,22 +1,112 @@
 /*
  * Three states of a zombie's state machine: stunned, fast chase toward the player, and waiting to
  * rise. Each onUpdate checks its exits in a fixed order and returns a new state object, or null
- * when none applies. The stun and chase states subscribe to TookHit in onEnter and unsubscribe in
- * onExit; the handler only records the damage, which the next onUpdate turns into a low-damage
- * state. Tuning values and clips come from the StateMachineZombie component on the same object.
+ * when none applies. The stun and chase states share zombieReactiveState, which subscribes to
+ * TookHit in onEnter, unsubscribes in onExit and runs the exits both states have in common; the
+ * handler only records the damage, which the next onUpdate turns into a low-damage state. Tuning
+ * values and clips come from the StateMachineZombie component on the same object.
  */
 using System;
 using UnityEngine;
 
-public class zombieStunState : StateObject 
+/// <summary>
+/// Base for the zombie states that react to hits while they run. onEnter caches the object, the
+/// character and the state machine component and subscribes to TookHit; onExit unsubscribes.
+/// checkCommonExits runs the exits these states share.
+/// </summary>
+public abstract class zombieReactiveState : StateObject
 {
-	
-	StateMachineZombie smz;
+	protected GameObject myobject;
+	protected ZombieCharacter mc;
+	protected StateMachineZombie smz;
+	
+	Damage md = Damage.None;
+	
+	public zombieReactiveState() : base()
+	{
+	}
+	
+	public override void onEnter(GameObject me)
+	{
+		myobject = me;
+		mc = me.GetComponent<ZombieCharacter>();
+		smz = me.GetComponent<StateMachineZombie>();
+		
+		// Paired with the removal in onExit so that a finished state stops receiving hits.
+		mc.TookHit += Hitou;
+	}
+	
+	private void Hitou(object sender, ComboData c)
+	{
+		md = c.damage;
+	}
+	
+	/// <summary>
+	/// The state that follows touching fire or electricity, once the repelent and the animation
+	/// suffix have been set.
+	/// </summary>
+	protected abstract StateObject afterElementTouched();
+	
+	/// <summary>
+	/// Returns the next state when one of the shared exits applies, or null otherwise.
+	/// </summary>
+	protected StateObject checkCommonExits()
+	{
+		// Death is checked first, then a recorded hit, horde, fire and electricity, so a hit in
+		// the same frame as touching fire leads to the low-damage state.
+		if(mc.IsDead())
+		{
+			return new zombieDeadState();
+		}
+		
+		if(md != Damage.None)
+		{
+			smz.lastDamage = md;
+			return new zombieLowDamageState();
+		}
+		
+		if(smz.ShouldIGoToHorda())
+		{
+			mc.addHP ( mc.maxHP );
+			return new zombiHordaState();
+		}
+		
+		if(smz.didTouchFire())
+		{
+			smz.touchedFire();
+			mc.setStand();
+			
+			mc.setRepelent(Repelent.flame);
+			mc.setAnimSuffix("_flamejante");
+			
+			return afterElementTouched();
+		}
+		
+		if(smz.didTouchElec())
+		{
+			smz.touchedElect();
+			mc.setStand();
+			
+			mc.setRepelent(Repelent.eletricity);
+			mc.setAnimSuffix("_eletrificado");
+			
+			return afterElementTouched();
+		}
+		
+		return null;
+	}
+	
+	public override void onExit()
+	{
+		mc.TookHit -= Hitou;
+	}
+}
+
+
+public class zombieStunState : zombieReactiveState 
+{
+	
 	float timerecuperar;
-	GameObject myobject;
-	ZombieCharacter mc;
-		
-	Damage md = Damage.None;	
 	
 	public zombieStunState() : base()
 	{
@@ -28,15 +118,10 @@
 	/// </summary>
 	public override void onEnter(GameObject me)
 	{
-		myobject = me;
-		mc = me.GetComponent<ZombieCharacter>();
+		base.onEnter(me);
 		
 		mc.Walk(Vector3.zero);
 		mc.CeaseMovement();
-		// Paired with the removal in onExit so that a finished state stops receiving hits.
-		mc.TookHit += Hitou;
-	
-		smz = myobject.GetComponent<StateMachineZombie>();
 	
 		mc.playanim("Stun");
 		mc.fator_dano = 1.5f;
@@ -70,52 +155,20 @@
 		}
 	}
 	
-	private void Hitou(object sender, ComboData c)
-	{
-		md = c.damage;
+	/// <summary>
+	/// Touching fire or electricity ends the stun: the zombie idles with the new look.
+	/// </summary>
+	protected override StateObject afterElementTouched()
+	{
+		return new zombieIdleState();
 	}
 	
 	public override StateObject onUpdate()
 	{
-		// Death is checked first, then a recorded hit, horde, fire and electricity, so a hit in
-		// the same frame as touching fire leads to the low-damage state.
-		if(mc.IsDead())
-		{
-			return new zombieDeadState();
-		}
-		
-		if(md != Damage.None)
-		{			
-			smz.lastDamage = md;
-			return new zombieLowDamageState();
-		}
-		
-		if(smz.ShouldIGoToHorda())
-		{
-			mc.addHP ( mc.maxHP );
-			return new zombiHordaState();
-		}		
-		
-		if(smz.didTouchFire())
-		{
-			smz.touchedFire();
-			mc.setStand();
-			
-			mc.setRepelent(Repelent.flame);
-			mc.setAnimSuffix("_flamejante");
-				
-			return new zombieIdleState();
-		}
-	
-		if(smz.didTouchElec())
-		{				
-			smz.touchedElect();
-			mc.setStand();
-			
-			mc.setRepelent(Repelent.eletricity);
-			mc.setAnimSuffix("_eletrificado");
-
-			return new zombieIdleState();				
+		StateObject next = checkCommonExits();
+		if(next != null)
+		{
+			return next;
 		}
 		
 		// HP grows by 1 every tempopararecuperar1dehpquandoTonto seconds; once it exceeds
@@ -139,17 +192,14 @@
 	public override void onExit()
 	{
 		myobject.audio.Stop();
-		mc.TookHit -= Hitou;
+		base.onExit();
 	}
 }
 
 
-public class zombieSuperChase : StateObject 
+public class zombieSuperChase : zombieReactiveState 
 {
-	GameObject myobject;
 	GameObject target;
-	ZombieCharacter mc;
-	StateMachineZombie smz;
 	bool chancetograb;	
 	bool chancetoidle;
 	
@@ -159,8 +209,6 @@
 	
 	bool recalculate;
 	
-	Damage md = Damage.None;
-	
 	public zombieSuperChase() : base()
 	{
 	}
@@ -171,11 +219,8 @@
 	/// </summary>
 	public override void onEnter(GameObject me)
 	{
-		myobject = me;
-		mc = me.GetComponent<ZombieCharacter>();
+		base.onEnter(me);
 		target = GameObject.FindGameObjectWithTag("Player");
-
-		smz = myobject.GetComponent<StateMachineZombie>();
 		
 		mc.velocity = 0.6f;
 		mc.Walk(smz.CalculateDirectionToJack());
@@ -183,8 +228,6 @@
 		chancetograb = false;
 		chancetoidle = false;
 		
-		mc.TookHit += Hitou;
-		
 		mc.fator_dano = 0.75f;
 		
 		switch(smz.msoundState)
@@ -201,9 +244,13 @@
 		}
 	}
 	
-	private void Hitou(object sender, ComboData c)
-	{
-		md = c.damage;
+	/// <summary>
+	/// Returning a fresh chase restarts it with its timers and grab roll cleared, now with the
+	/// fire or electric look.
+	/// </summary>
+	protected override StateObject afterElementTouched()
+	{
+		return new zombieSuperChase();
 	}
 	
 	public override StateObject onUpdate()
@@ -215,46 +262,10 @@
 			firsttick = true;
 		}
 	
-		if(mc.IsDead())
-		{
-			return new zombieDeadState();
-		}
-		
-		if(md != Damage.None)
-		{
-			smz.lastDamage = md;
-			return new zombieLowDamageState();
-		}
-		
-		if(smz.ShouldIGoToHorda())
-		{
-			mc.addHP ( mc.maxHP ) ;
-			return new zombiHordaState();
-		}
-		
-		if(smz.didTouchFire())
-		{
-			smz.touchedFire();
-			mc.setStand();
-			
-			mc.setRepelent(Repelent.flame);
-			mc.setAnimSuffix("_flamejante");
-			
-			// Returning a fresh chase restarts it with its timers and grab roll cleared, now with
-			// the fire look.
-			return new zombieSuperChase();
-		}
-	
-		if(smz.didTouchElec())
-		{				
-			smz.touchedElect();
-			mc.setStand();
-			
-			
-			mc.setRepelent(Repelent.eletricity);
-			mc.setAnimSuffix("_eletrificado");
-			
-			return new zombieSuperChase();
+		StateObject next = checkCommonExits();
+		if(next != null)
+		{
+			return next;
 		}
 		
 		timertryingtofindjack += Time.deltaTime;
@@ -313,11 +324,6 @@
 
 		return null;
 	}
-	
-	public override void onExit()
-	{
-		mc.TookHit -= Hitou;
-	}
 }
 
 
